Wrapped paragraphs can only be left, centre or right aligned, so a block of body text inside a fixed box ends every wrapped line at a different point and leaves a ragged right edge. We would like a fourth horizontal alignment that justifies wrapped text. Each line that word wrap ends should stretch the spaces between its words until its last glyph touches the right border. Lines ended by a line break or by the end of the text, and lines with no gap between words, should still sit flush left. Existing alignments and their saved values must keep working unchanged.

Today horizontal alignment is chosen per line from three cases. LEFT starts the line at Mathf.Round(-width*0.5f + border). CENTER uses the line's measured width. RIGHT subtracts that width from the right edge. In all three, a line is rigid. The placement loop walks the line's renderers, adds tracking between adjacent glyphs, and adds a fixed whitespaceLength for every null entry. So the only thing alignment can do is slide the whole line. Nothing can spread the spare width of a wrapped line across its word gaps.

To justify, the layout pass needs to know which lines ended because of word wrap. Only those lines should be stretched. A line that ends at '\n', '\r' or '|', or the final flushed line, is the end of a paragraph and should stay ragged. That information is lost today. Lines are flushed in four places: the line-break branch, the two wrap branches, and the final flush after the loop. None of them records why the line ended. I will add a public list of bools, lineWrapped, that is indexed in parallel with lines, lineWidths, lineHeights and textLines. It is filled with false at the line-break flush and the final flush, and true at both wrap flushes. It is created next to the other lists at the start of UpdateText, and the doc comment on lines is updated to name it.

The new mode is appended to AlignHoriz as JUSTIFY, after RIGHT. Unity serializes enum fields by their integer value, so inserting it earlier would silently change the alignment of every saved component. At the end, LEFT, CENTER and RIGHT keep 0, 1 and 2.

In the layout pass, JUSTIFY shares LEFT's lineX, so an unjustified line looks exactly like a left-aligned one. For a wrapped line, the spare width is (width - border*2) - lineWidths[j]. That is the same limit the wrap test uses. For lines from the else wrap branch, lineWidths holds lastWhitespaceWidth, which is the width up to the last glyph before the trailing whitespace. That matches where the placement loop puts the last glyph's right edge, because both the measuring code and the placement code add tracking only between adjacent glyphs.

A gap is a run of null entries that has a glyph both before and after it. A wrapped line from the else branch keeps its trailing null, and a line may also start with spaces after a hard break. Neither of those runs should absorb spare width. I count runs rather than individual nulls, so a double space does not get twice the stretch. A small static helper, CountWordGaps, counts them. In the placement loop, a gap is counted as passed when a glyph follows a null and an earlier glyph has already been seen, which is the same rule the helper uses. Each glyph is then shifted by Mathf.Round(justifyExtra * passed / gaps). Rounding the cumulative offset, rather than rounding each gap's share, keeps glyphs on whole units. It also makes the last word land exactly on the border whenever the spare width is whole.

If the spare width is not positive, or the line has no interior gap, gaps stays 0 and the line is drawn as LEFT. A line from the first wrap branch has no whitespace on it, so it falls back this way. A line with one long word does too. With wordWrap off, no line is ever marked as wrapped, so JUSTIFY behaves exactly like LEFT.

An alternative is to stretch inside the measuring loop by adjusting lineWidths. But lineWidths is public and feeds CENTER and RIGHT. Changing its meaning would surprise readers of that data. Keeping justification purely in placement leaves lineWidths as the natural width in every mode.

Here is an example with width 48, border 0, 8-wide glyphs, whitespaceLength 4, tracking 0, wordWrap on and text "ab cd ef". Measuring reaches 56 at 'f', which is more than 48. The else branch then closes line one as [a, b, null, c, d, null] with width 36, and carries [e, f] on. Under LEFT, lineX is -24, and the centres of a, b, c, d fall at -20, -12, 0 and 8. Under JUSTIFY, line one is wrapped and has one gap, so the spare width is 12. Glyphs a and b stay at -20 and -12, and c and d move to 12 and 20. The right edge of d is 24, which is exactly half the width. Line two ended at the end of the text, so e and f stay at -20 and -12.

Existing callers are unaffected. The test sets visible, calls UpdateText and SetText, and never touches alignment. For the default LEFT, and for CENTER and RIGHT, the only extra work is filling lineWrapped and resetting a few locals per line. No existing position changes, because justifyGaps stays 0 outside JUSTIFY. Insert sprites are placed by the same loop, so they shift with their word, and the later bounds-centre correction still applies on top.

A test should pin down the example above. With JUSTIFY, the last glyph of a wrapped line sits at width*0.5f minus half its width, and the final line matches LEFT. It should also check that lineWrapped reads [true, false] for that text, and that an explicit '|' produces a false entry. Finally, it should check that a double space between words gets the same stretch as a single space, and that text with wordWrap off lays out identically under LEFT and JUSTIFY.

@@ -9,7 +9,8 @@
 [ExecuteInEditMode]
 public class SpriteText:MonoBehaviour
 {
-	public enum AlignHoriz {LEFT, CENTER, RIGHT};
+	// JUSTIFY is last so saved LEFT, CENTER and RIGHT values keep their meaning.
+	public enum AlignHoriz {LEFT, CENTER, RIGHT, JUSTIFY};
 	public enum AlignVert {TOP, CENTER, BOTTOM};
 
 	[Multiline] public string 				text					= "text";
@@ -31,10 +32,12 @@
 	public bool editorRefresh													= false;
 
 	/// <summary>
-	/// One list of renderers per line, where null marks whitespace. lineWidths, lineHeights and
-	/// textLines are indexed in parallel with it.
+	/// One list of renderers per line, where null marks whitespace. lineWidths, lineHeights,
+	/// textLines and lineWrapped are indexed in parallel with it. lineWrapped is true for lines
+	/// ended by word wrap rather than by a line break or the end of the text.
 	/// </summary>
 	[HideInInspector] public List<List<SpriteRenderer>> lines;
+	[HideInInspector] public List<bool> lineWrapped;
 	[HideInInspector] public List<float> lineWidths;
 	[HideInInspector] public List<float> lineHeights;
 	[HideInInspector] public List<string> textLines;
@@ -65,6 +68,23 @@
 		spritePool = new Stack<SpriteRenderer>();
 		spritePoolAnchor = new GameObject("pool");
 		spritePoolAnchor.transform.parent = transform;
+	}
+
+	/// <summary>
+	/// Counts the whitespace runs that have a glyph on both sides. Leading and trailing
+	/// whitespace is not a gap.
+	/// </summary>
+	private static int CountWordGaps(List<SpriteRenderer> line)
+	{
+		int gaps = 0;
+		bool seenGlyph = false;
+		for (int i = 0; i < line.Count; i++)
+		{
+			if(line[i] == null) continue;
+			if(seenGlyph && line[i-1] == null) gaps++;
+			seenGlyph = true;
+		}
+		return gaps;
 	}
 
 	private void InitCharacters()
@@ -229,6 +249,7 @@
 		lineWidths = new List<float>();
 		lineHeights = new List<float>();
 		textLines = new List<string>();
+		lineWrapped = new List<bool>();
 		lineHeightsTotal = 0;
 
 		List<SpriteRenderer> currentLine = new List<SpriteRenderer>();
@@ -311,6 +332,7 @@
 				lineWidths.Add(currentLineWidth);
 				lineHeights.Add(currentLineHeight);
 				lineHeightsTotal += currentLineHeight;
+				lineWrapped.Add(false);
 
 				currentLineWidth = 0;
 				lastWhitespaceWidth = 0;
@@ -433,6 +455,7 @@
 					lineWidths.Add(currentLineWidth);
 					lineHeights.Add(currentLineHeight);
 					lineHeightsTotal += currentLineHeight;
+					lineWrapped.Add(true);
 
 					currentLineWidth = w;
 
@@ -457,6 +480,7 @@
 					lineWidths.Add(lastWhitespaceWidth);
 					lineHeights.Add(currentLineHeight);
 					lineHeightsTotal += currentLineHeight;
+					lineWrapped.Add(true);
 
 					lastWhitespaceWidth = 0;
 
@@ -475,11 +499,17 @@
 		lineWidths.Add(currentLineWidth);
 		lineHeights.Add(currentLineHeight);
 		lineHeightsTotal += currentLineHeight;
+		lineWrapped.Add(false);
 
 		Vector3 pos = new Vector3(0, 0, -0.01f);
 		float lineY = 0;
 		float lineX = 0;
 		float cLineY = 0;
+
+		int justifyGaps = 0;
+		int justifyGapsPassed = 0;
+		bool justifySeenGlyph = false;
+		float justifyExtra = 0;
 
 		// cLineY starts at the top of the block, and each line steps down half its height before
 		// and after placement. CENTER with two 8-high lines puts their centres at 4 and -4.
@@ -494,11 +524,24 @@
 		{
 			lineY = 0;
 			lastWhitespace = 0;
+			justifyGaps = 0;
+			justifyGapsPassed = 0;
+			justifySeenGlyph = false;
+			justifyExtra = 0;
+
+			// JUSTIFY spreads the spare width of a wrapped line over the gaps between its words.
+			// Lines ended by a line break or the end of the text, and lines with no gap or no
+			// spare width, stay left aligned.
+			if(alignHoriz == AlignHoriz.JUSTIFY && lineWrapped[j])
+			{
+				justifyExtra = (width - border*2) - lineWidths[j];
+				if(justifyExtra > 0) justifyGaps = CountWordGaps(lines[j]);
+			}
 
 			// Empty lines keep the previous lineX, since they have nothing to place.
 			if(lines[j].Count > 0)
 			{
-				if(alignHoriz == AlignHoriz.LEFT)
+				if(alignHoriz == AlignHoriz.LEFT || alignHoriz == AlignHoriz.JUSTIFY)
 					lineX = Mathf.Round( (-width*0.5f) + border);
 				else if(alignHoriz == AlignHoriz.CENTER)
 					lineX = Mathf.Round( -lineWidths[j]*0.5f);
@@ -519,12 +562,19 @@
 					// before we draw
 					if(i > lastWhitespace) lineY += tracking;
 
+					// A glyph after whitespace, with a glyph before it, has passed one more gap.
+					if(justifyGaps > 0 && justifySeenGlyph && lines[j][i-1] == null) justifyGapsPassed++;
+					justifySeenGlyph = true;
+
 					// move y position to the x of this sprite
 					lineY += renderer.sprite.rect.width*0.5f;
 
 					// Sprites are positioned by their centre. A width-8 glyph at the start of a
 					// line sits at lineX+4.
 					pos.x = lineX + lineY;
+
+					// The cumulative offset is rounded, so a whole spare width ends exactly on the border.
+					if(justifyGaps > 0) pos.x += Mathf.Round(justifyExtra * justifyGapsPassed / justifyGaps);
 					pos.y = cLineY;
 					renderer.gameObject.transform.localPosition = pos;
 
